The zoom strategy can move the camera to a node, but it cannot bring the camera back afterwards. A sequence that zooms in on something has to rebuild the earlier view by hand. The vector overload is no help here: it forces world up and leaves the clip planes at the node's values, so the return is never exact.

I want a way to ease back to the exact pose the camera had before zooming in: position, forward, up, field of view and clip planes. It should take an optional duration and report completion the same way zooming in does.

Today every zoom overload overwrites the `_prev*` fields with the camera's current pose and the `_target*` fields with the destination. Once `CameraUpdate` finishes, nothing remembers where the camera started. The starting pose exists for the length of one move and is then lost.

The node overload of `ZoomIn` also switches `nearClipPlane` and `farClipPlane` to the node's values as soon as it starts. The vector overload never touches the clip planes, and it always aims at `Vector3.up`.

So the only way back today is for a caller to capture the pose before zooming and then call the vector `ZoomIn`. That path cannot restore a tilted up vector or the original clip planes.

A concrete case shows the gap. The camera sits at pose A with field of view 60. At t = 10 it zooms into a node with fov 30 and the default `timeToZoomIn` of 1. At t = 11 the move completes. The camera now has the node's pose, fov 30 and the node's clip planes, and no call in the class can return it to A.

Under the new lines, a return call at t = 12 eases back to A over one second. At t = 12.5, normalizedLerp and the smooth-stepped rate are both 0.5, so the position is halfway back. The field of view is still 30, because it only starts moving once the eased rate reaches 0.6. At t = 13 the camera is at A with fov 60 again, and the callback runs.

The class already owns the whole interpolation and its completion handshake, so the return belongs here rather than in each caller. I will store a return pose whenever a zoom-in starts: position, forward, up, field of view, and the near and far clip planes. A flag will mark the pose as valid.

The capture happens in a small private helper called at the top of both `ZoomIn` overloads. In the node overload the call must come before the clip planes are overwritten, otherwise the node's planes would be recorded instead of the original ones. Reading the field of view through `GetComponent<Camera>()` matches how `_prevFOV` is read already.

One design choice is whether every zoom-in refreshes the return pose, or only the first one of a chain. The doc comment explicitly supports callbacks that start a new zoom, so chained zooms are an intended pattern. If each link overwrote the pose, zooming back would only undo the last step and land on an intermediate node.

I will therefore record the pose only when none is held. Zooming back then returns to where the chain began. A zoom-in that starts while another is still running also keeps the original pose, which is what a caller would expect.

The stored pose must be cleared whenever it stops describing a place worth returning to, or a later zoom-out would jump to a stale view. Three places clear it. Zooming back consumes it, so a second zoom-out has nothing to return to. `Snap` places the camera explicitly and already drops pending zoom callbacks, so dropping the return pose fits the same "start fresh" meaning. `OnExitMode` is currently empty, and when another strategy takes over it probably moves the camera, so the remembered pose is cleared there too.

None of this changes what `Snap` does for existing callers. Both the intro state and the watchtower state only call `Snap` with a node and an optional callback, and they still get the same placement and the same immediate callback.

The new public entry point is `ZoomOut`. One overload takes only a callback and uses `timeToZoomIn`, mirroring the two vector `ZoomIn` overloads. The other takes an explicit duration.

It fills the same `_prev*` and `_target*` fields, sets `_isUpdating`, and stores the callback in `_doneDelegate`. The existing `CameraUpdate` then drives it with no changes. Because the callback is cleared before it runs, a `ZoomOut` callback that immediately starts a new `ZoomIn` keeps working, and that zoom-in records a fresh return pose.

For clip planes I restore the stored values when the move starts. That mirrors the node `ZoomIn`, which also switches them at the start, and keeps the behaviour symmetric. Restoring them only at the end would need a new branch in `CameraUpdate` for one mode only.

If `ZoomOut` is called with no stored pose, it invokes the callback at once and returns. It leaves `_isUpdating` and `_doneDelegate` alone. That state arises when the camera was never zoomed, or when a zoom-out has already consumed the pose, possibly while that zoom-out is still running. Cancelling the running move in that case would freeze the camera midway. Simply reporting completion lets a sequence carry on, just as `Snap` reports completion immediately.

The header comment needs a sentence about zooming back and about `Snap` discarding the return pose, so it stays accurate. The comment in the vector overload about clip planes remains true: that overload still does not change them, it only remembers them.

Tests should pin down several cases:
- A node zoom followed by `ZoomOut` ends exactly at the original position, forward, up, fov and clip planes.
- Chained zoom-ins return to the first pose, not an intermediate one.
- A second `ZoomOut` after the first completes calls its callback immediately and does not move the camera.
- `Snap` after a zoom-in makes a following `ZoomOut` a no-op that still calls back.
- Halfway through a one-second zoom-out, the field of view has not changed yet, while the position is at the midpoint.

@@ -5,6 +5,10 @@
  * changing only late in the move. When the duration has elapsed, updating stops and the callback
  * is cleared before it runs, so a callback that starts a new zoom keeps the new callback. Snap
  * cancels any running zoom.
+ *
+ * The first ZoomIn of a chain remembers the pose, field of view and clip planes the camera had
+ * before it, and ZoomOut eases back to that pose the same way. ZoomOut consumes the remembered
+ * pose; Snap and leaving the mode discard it.
  */
 using System;
 using UnityEngine;
@@ -27,6 +31,14 @@
     private bool _isUpdating;
     private System.Action _doneDelegate;
 
+    private bool _hasReturnPose;
+    private Vector3 _returnPosition;
+    private Vector3 _returnForward;
+    private Vector3 _returnUp;
+    private float _returnFOV;
+    private float _returnNearClipPlane;
+    private float _returnFarClipPlane;
+
     public float timeToZoomIn = 1f;
 
     public override CombatCameraStrategyKey Key => CombatCameraStrategyKey.Zoom;
@@ -37,11 +49,15 @@
 
     public override void OnExitMode()
     {
+        // Another strategy takes over the camera, so the remembered pose would be stale.
+        _hasReturnPose = false;
     }
 
     public void Snap(CombatCameraNode node, System.Action cb)
     {
         _isUpdating = false;
+        // An explicit placement starts fresh: there is nothing left to zoom back out to.
+        _hasReturnPose = false;
         Transform t = node.transform;
 
         _camera.TargetPosition = t.position;
@@ -64,6 +80,8 @@
     {
         _isUpdating = true;
         _doneDelegate = cb;
+        // Must run before the clip planes below are switched to the node's values.
+        RememberReturnPose();
 
         _prevPosition = _camera.CurrentPosition;
         _prevForward = _camera.CurrentForward;
@@ -93,6 +111,7 @@
     {
         _isUpdating = true;
         _doneDelegate = cb;
+        RememberReturnPose();
 
         _targetPosition = pos;
         _targetForward = forward;
@@ -107,6 +126,60 @@
 
         _prevTime = Time.time;
         _targetTime = _prevTime + time;
+    }
+
+    public void ZoomOut(Action cb)
+    {
+        ZoomOut(timeToZoomIn, cb);
+    }
+
+    public void ZoomOut(float time, Action cb)
+    {
+        if (!_hasReturnPose)
+        {
+            // Nothing to go back to: report completion at once, like Snap does.
+            if (cb != null)
+            {
+                cb();
+            }
+            return;
+        }
+
+        _hasReturnPose = false;
+        _isUpdating = true;
+        _doneDelegate = cb;
+
+        _targetPosition = _returnPosition;
+        _targetForward = _returnForward;
+        _targetUp = _returnUp;
+        _targetFOV = _returnFOV;
+
+        _prevPosition = _camera.CurrentPosition;
+        _prevForward = _camera.CurrentForward;
+        _prevUp = _camera.CurrentUp;
+        _prevFOV = GetComponent<Camera>().fieldOfView;
+
+        _prevTime = Time.time;
+        _targetTime = _prevTime + time;
+
+        // As with the node zoom, clip planes change when the move starts.
+        _camera.CachedCamera.nearClipPlane = _returnNearClipPlane;
+        _camera.CachedCamera.farClipPlane = _returnFarClipPlane;
+    }
+
+    private void RememberReturnPose()
+    {
+        // Only the first zoom of a chain records the pose, so ZoomOut returns to where the chain began.
+        if (_hasReturnPose)
+            return;
+
+        _hasReturnPose = true;
+        _returnPosition = _camera.CurrentPosition;
+        _returnForward = _camera.CurrentForward;
+        _returnUp = _camera.CurrentUp;
+        _returnFOV = GetComponent<Camera>().fieldOfView;
+        _returnNearClipPlane = _camera.CachedCamera.nearClipPlane;
+        _returnFarClipPlane = _camera.CachedCamera.farClipPlane;
     }
 
     public override void CameraUpdate()
